When syncing is paused or the PC is offline, the popup shows only recent activity. Work saved on this PC in the meantime is never mentioned. Someone who pauses syncing, or loses the connection, and keeps saving files cannot see what is held back or how much.

The waiting state already lists changes waiting to go up. The paused and offline popups should do the same, using the same list and row limits. Their lines should give the number of changes waiting. Each footer should say what releases them: resuming, or the drive answering again. With nothing pending, they stay as they are.

Today the Paused case sets a fixed detail line, "Changes on this PC and on the drive wait until then.", and then calls RecentCard. The Offline case does the same with "Your files are safe here. Changes go up once back online." Both say that changes are waiting. Neither says how many, or which ones. The card underneath is the recent activity list, which shows what already moved, not what is held back.

The facts already carry what is missing. WaitingCard reads f.Pending, a list of ChangeCheck.PendingChange entries, each with a name, a file count and a last-saved time. It turns them into a "Waiting to go up" card: at most three entries get their own row, the rest are summed into an "and N more files" row, and there is a footer. This is probably a watch on the local folder rather than something tied to a sync run, so it should be as valid while paused or offline as while waiting. I will still check where Pending is filled. If it is null or empty in those states, the new code falls back to exactly today's output, so nothing gets worse.

So the cause is simply that the pending-list rendering lives inside WaitingCard and nothing else can reach it. Two pieces are trapped there. One is the file count, which adds up pc.Count over the entries and treats a null list as empty. The other is the card itself: an empty list falls back to RecentCard, otherwise it draws the rows and sets the footer "Your other PCs get these about a minute after they go up."

I will lift both pieces into small helpers. PendingFiles takes the list and returns the summed count, with null counting as zero. PendingCard takes the view, the facts and a footer string. It does the same empty-check and fallback to RecentCard, and otherwise draws the same title and rows and sets the given footer. WaitingCard then calls PendingFiles for its fileCount and PendingCard with its existing footer text. Its local pend variable goes away, because nothing else in WaitingCard used it.

The footer is the only thing that should differ between callers. In the waiting state the changes are released by the quiet window or the next check. When paused they are released by resuming. When offline they go up once the drive answers. Passing the footer in keeps the title, row limits, glyphs and "still changing" wording identical everywhere, which is the point. A footer that said "about a minute after they go up" would be wrong in the paused state, because nothing goes up until the user acts.

I considered copying the pending loop into the Paused and Offline cases instead. That would put three copies of the three-row limit and the "fourth entry on" summing in one file. The next tweak to that rule would then land in one copy only. I also considered teaching RecentCard to append pending rows. But RecentCard is the shared fallback for many states, including Up to date, SignInFailed and Updating, where pending changes are not the story. Mixing uploads that already happened with ones that have not would also blur the card title.

The detail lines change only when something is pending. In Paused, a count of zero keeps today's sentence word for word. Otherwise the line starts with the count and ends with "on this PC, and any on the drive, wait until then.", and one change is special-cased as "1 change". That follows the file's own habit, as in "1 change goes up" in the settling headline, rather than relying on Words.Plural for the singular. In Offline, zero keeps "Changes go up once back online." One gives "1 change goes up once back online", and more give the plural count with "go up".

There is a scoping trap here. The locals for these counts sit in switch sections of the same switch in Build, and C# gives all sections one shared scope. So the two counts need different names. I use waitingHere in Paused and goingUp in Offline, and neither clashes with v, lastChecked, nextWhen or keep.

The row drawing relies on v.Rows starting empty, because it breaks once three rows exist. In Waiting that already held, since only the headline, subline, percent and detail are set before the card. In Paused and Offline the view is new and nothing adds rows before PendingCard runs, so the same holds. I deliberately do not add a Rows.Clear or set CardViewAll in PendingCard. The waiting state never did either, and this keeps the waiting output unchanged.

Here is an example. The state is Paused, and Pending holds four entries with 2, 1, 4 and 3 files. Today the detail reads "Changes on this PC and on the drive wait until then." and the card is "Recent activity" with whatever the work log holds. With the new lines the count is 10, so the detail probably reads "10 changes on this PC, and any on the drive, wait until then.", assuming Words.Plural renders "10 changes" as its other uses suggest. The card becomes "Waiting to go up" with three named rows, then "and 3 more files", and the footer "These go up as soon as you resume syncing."

A second example is Offline with a single entry of one file. Today the detail is "Your files are safe here. Changes go up once back online." and the card is recent activity. With the new lines the detail is "Your files are safe here. 1 change goes up once back online." The card shows one row with the Up glyph in amber, meta "saved …" or "still changing", and the footer "These go up by themselves once the drive can be reached." With Pending null in either state, both lines and both cards are exactly as today.

Little else has to change. The links are untouched: Paused still offers "Resume syncing" and Offline "Try again now", which are the actions that release the listed changes. The headlines, sublines, glyphs, colours and percentages stay as they are. The file header lists the card helpers, so it gains the changes-still-to-go-up card to stay true. The Waiting case keeps its headline logic, because fileCount has the same value from the helper.

A test should pin several cases. Paused and Offline with null or empty Pending must give today's detail text and a "Recent activity" card. With one single-file entry, both must give the singular wording. With four entries of 2, 1, 4 and 3 files there must be three entry rows plus "and 3 more files", with the state's own footer. The Waiting state with the same input must still give "Waiting to go up" and the "about a minute" footer, with a settling headline that counts 10 changes.

@@ -2,7 +2,8 @@
  * Turns a snapshot of sync facts into the text, glyph, colour, progress and links of the tray
  * popup. Build sets the shared fields and picks a branch on TrayState. Each branch either fills
  * the lower card itself or hands the same StatusView to a card helper: first copy, transfer,
- * waiting, problem or recent activity. Each helper writes its own title, rows and footer. Links
+ * waiting, changes still to go up, problem or recent activity. Each helper writes its own title,
+ * rows and footer. Links
  * are added in order, state-specific ones first and the common ones last. The first-copy "On this
  * PC" line is applied after the switch, so it replaces whatever the facts supplied in every state.
  */
@@ -114,8 +115,14 @@
                     v.Headline = "Paused";
                     v.Subline = "Nothing syncs until you resume";
                     v.Percent = 0;
-                    v.Detail = "Changes on this PC and on the drive wait until then.";
-                    RecentCard(v, f);
+                    int waitingHere = PendingFiles(f.Pending);
+                    v.Detail = waitingHere == 0
+                        ? "Changes on this PC and on the drive wait until then."
+                        : (waitingHere == 1 ? "1 change" : Words.Plural(waitingHere, "change", "changes"))
+                            + " on this PC, and any on the drive, wait until then.";
+                    // Changes saved here while paused are listed, so it is clear what goes up on
+                    // resuming. With none, the card is recent activity as before.
+                    PendingCard(v, f, "These go up as soon as you resume syncing.");
                     // Resuming uses the same PausePublic handler that "Pause syncing" uses in the
                     // Syncing state.
                     v.Links.Add(new StatusLink("Resume syncing", host.PausePublic));
@@ -128,8 +135,15 @@
                     v.Headline = "Offline";
                     v.Subline = "The drive could not be reached · trying again " + nextWhen;
                     v.Percent = 0;
-                    v.Detail = "Your files are safe here. Changes go up once back online.";
-                    RecentCard(v, f);
+                    int goingUp = PendingFiles(f.Pending);
+                    v.Detail = "Your files are safe here. "
+                        + (goingUp == 0 ? "Changes go up"
+                            : goingUp == 1 ? "1 change goes up"
+                            : Words.Plural(goingUp, "change", "changes") + " go up")
+                        + " once back online.";
+                    // Changes saved while offline are listed, so it is clear what goes up when the
+                    // drive answers again. With none, the card is recent activity as before.
+                    PendingCard(v, f, "These go up by themselves once the drive can be reached.");
                     v.Links.Add(new StatusLink("Try again now", host.SyncNowPublic));
                     break;
 
@@ -539,13 +553,8 @@
         // counting back to when it will happen instead of repeating the same line every tick.
         static void WaitingCard(StatusView v, StatusFacts f, string ago)
         {
-            // Null pending changes are treated as an empty list, so the counts and the card still
-            // work.
-            List<ChangeCheck.PendingChange> pend = f.Pending ?? new List<ChangeCheck.PendingChange>();
-            int fileCount = 0;
-            // Each pending entry can stand for several files, so their counts are added up rather
-            // than the entries counted.
-            foreach (ChangeCheck.PendingChange pc in pend) fileCount += pc.Count;
+            // Null pending changes count as none, and each entry adds its own file count.
+            int fileCount = PendingFiles(f.Pending);
 
             switch (f.Wait)
             {
@@ -607,43 +616,61 @@
                 v.Detail = "Checked the drive " + ago + ".";
 
             // With nothing pending, the card shows recent activity instead of a waiting list.
+            PendingCard(v, f, "Your other PCs get these about a minute after they go up.");
+        }
+
+        // Adds up the files behind the pending changes. Null counts as none, and each entry can
+        // stand for several files, so their counts are added rather than the entries counted.
+        static int PendingFiles(List<ChangeCheck.PendingChange> pend)
+        {
+            if (pend == null) return 0;
+            int n = 0;
+            foreach (ChangeCheck.PendingChange pc in pend) n += pc.Count;
+            return n;
+        }
+
+        // Changes on this PC still to go up, shared by the waiting, paused and offline cards.
+        // Only the footer differs, because what releases the changes differs. With nothing
+        // pending the card is recent activity instead of a waiting list.
+        static void PendingCard(StatusView v, StatusFacts f, string footer)
+        {
+            // Null pending changes are treated as an empty list, so the card still works.
+            List<ChangeCheck.PendingChange> pend = f.Pending ?? new List<ChangeCheck.PendingChange>();
             if (pend.Count == 0)
             {
                 RecentCard(v, f);
-            }
-            else
-            {
-                v.CardTitle = "Waiting to go up";
-                foreach (ChangeCheck.PendingChange pc in pend)
-                {
-                    // At most three entries get their own row. The rest are summed into one extra
-                    // row below, giving up to four rows.
-                    if (v.Rows.Count >= 3) break;
-                    var row = new CardRow();
-                    row.Glyph = GlyphKind.Up;
-                    row.Colour = Glyphs.Amber;
-                    row.Text = pc.Count > 1 ? pc.Name + " (" + Words.Plural(pc.Count, "file", "files") + ")" : pc.Name;
-                    // A file saved less than 3 seconds ago is shown as still changing instead of
-                    // with a time.
-                    double secs = (DateTime.UtcNow - pc.LastUtc).TotalSeconds;
-                    row.Meta = secs < 3 ? "still changing" : "saved " + Words.Ago(pc.LastUtc);
-                    v.Rows.Add(row);
-                }
-                if (pend.Count > 3)
-                {
-                    int more = 0;
-                    // Adds file counts from the fourth entry on. For example, entries holding 2,
-                    // 1, 4 and 3 files give three rows and "and 3 more files".
-                    for (int i = 3; i < pend.Count; i++) more += pend[i].Count;
-                    var row = new CardRow();
-                    row.Glyph = GlyphKind.Next;
-                    row.Colour = Brand.TextMuted;
-                    row.Text = "and " + Words.Plural(more, "more file", "more files");
-                    row.Meta = "";
-                    v.Rows.Add(row);
-                }
-                v.CardFooter = "Your other PCs get these about a minute after they go up.";
-            }
+                return;
+            }
+            v.CardTitle = "Waiting to go up";
+            foreach (ChangeCheck.PendingChange pc in pend)
+            {
+                // At most three entries get their own row. The rest are summed into one extra
+                // row below, giving up to four rows.
+                if (v.Rows.Count >= 3) break;
+                var row = new CardRow();
+                row.Glyph = GlyphKind.Up;
+                row.Colour = Glyphs.Amber;
+                row.Text = pc.Count > 1 ? pc.Name + " (" + Words.Plural(pc.Count, "file", "files") + ")" : pc.Name;
+                // A file saved less than 3 seconds ago is shown as still changing instead of
+                // with a time.
+                double secs = (DateTime.UtcNow - pc.LastUtc).TotalSeconds;
+                row.Meta = secs < 3 ? "still changing" : "saved " + Words.Ago(pc.LastUtc);
+                v.Rows.Add(row);
+            }
+            if (pend.Count > 3)
+            {
+                int more = 0;
+                // Adds file counts from the fourth entry on. For example, entries holding 2,
+                // 1, 4 and 3 files give three rows and "and 3 more files".
+                for (int i = 3; i < pend.Count; i++) more += pend[i].Count;
+                var row = new CardRow();
+                row.Glyph = GlyphKind.Next;
+                row.Colour = Brand.TextMuted;
+                row.Text = "and " + Words.Plural(more, "more file", "more files");
+                row.Meta = "";
+                v.Rows.Add(row);
+            }
+            v.CardFooter = footer;
         }
 
         // Flow 4: the problem card. Plain words first ("3 GB free on Local Disk"), the
